When the configured auto backup directory is missing and cannot be created, for example because it sits on an unplugged drive, the automatic backup is skipped entirely and the user has no fresh copy of the database. In that case the backup should still be made, in the default location already used when no directory is configured. Old backups should not be cleaned up on such a run.

At present the directory handling and the backup stand or fall together. If DirectoryPath is set and Directory.Exists returns false, the code calls Directory.CreateDirectory with nothing around that call alone to absorb a failure, only the try that spans the whole method. When it throws, control leaves the block before applicationService.BackupDatabase is reached. The exception is probably caught and logged further out, so the application carries on, but no copy is made. That is a poor result for a safety feature, because the database itself may be perfectly fine and only the target is out of reach.

A usable fallback already exists. The comment on backupFilePath says that a null path makes BackupDatabase pick its own location, and that is what happens today when no directory is configured. So I hold the configured path in a local, backupDirectory, put a try around the creation alone, and clear the local when creation fails. I prefer this to retrying BackupDatabase with null after any failure: a failed backup can have causes unrelated to the target, and a second attempt would then only repeat the error. The consequence is that a directory which exists but refuses writes behaves as it does now, and I leave that case alone.

Take DirectoryPath "E:\Backups" with no E: drive. Under the present lines Directory.Exists gives false, CreateDirectory throws a DirectoryNotFoundException and BackupDatabase is never called. Under the new lines the same exception is logged, backupDirectory becomes null, backupFilePath stays null and BackupDatabase(null) runs. With an existing "D:\Backups" the creation step is skipped in both versions, and the path is still that folder combined with the time-stamped name and the backup extension. An empty DirectoryPath also still leads to BackupDatabase(null).

The cleanup has to follow the same decision. Its condition reads DirectoryPath from the configuration again, so after a fallback it would still go on to Directory.GetFiles on the unreachable folder and throw. If the drive came back in between, it would be worse: files older than DaysToKeep would be deleted from a folder that did not receive this run's copy. Testing backupDirectory instead skips the cleanup after a fallback, and passing it to GetFiles keeps one run on one folder even if the settings change midway. The age rule and the match by extension stay as they are. Copies in the default location are not pruned, so they can pile up while the drive is away, which I accept over losing backups.

A test should use an application service double that records the path it receives. With a directory that cannot be created, for instance one below an existing plain file, it should see exactly one call with null and no deletions. With a missing but creatable directory it should see the folder created and a path inside it, and old files there should still be removed when RemoveOldFiles is on and DaysToKeep is above 0. The existing tests use LocalStorageModule only to reach its assembly and look up types by name, so this does not affect them.

@@ -99,22 +99,36 @@
             {
                 var applicationService = BrinevexContainer.Resolve<IApplicationService>();
 
-                // Stays null when no directory is configured, and BackupDatabase then picks its
+                // Cleared when the configured directory cannot be created, for example while a
+                // removable drive is unplugged, so that this run uses the default location.
+                string backupDirectory = Configuration<Config>.Instance.AutoBackup.DirectoryPath;
+
+                if (!string.IsNullOrEmpty(backupDirectory) && !Directory.Exists(backupDirectory))
+                {
+                    logger.Debug("Auto backup directory is missing. Creating backup directory.");
+
+                    try
+                    {
+                        Directory.CreateDirectory(backupDirectory);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex);
+                        logger.Info("Auto backup directory cannot be created. Using default location instead.");
+                        backupDirectory = null;
+                    }
+                }
+
+                // Stays null when there is no directory to use, and BackupDatabase then picks its
                 // own location.
                 string backupFilePath = null;
 
-                if (!string.IsNullOrEmpty(Configuration<Config>.Instance.AutoBackup.DirectoryPath))
-                {
-                    if (!Directory.Exists(Configuration<Config>.Instance.AutoBackup.DirectoryPath))
-                    {
-                        logger.Debug("Auto backup directory is missing. Creating backup directory.");
-                        Directory.CreateDirectory(Configuration<Config>.Instance.AutoBackup.DirectoryPath);
-                    }
-
+                if (!string.IsNullOrEmpty(backupDirectory))
+                {
                     // Example: with extension ".db" a name looks like
                     // brinevex-auto-backup-2024-03-05-18-30-00.db; seconds in the stamp keep start
                     // and close backups apart.
-                    backupFilePath = Path.Combine(Configuration<Config>.Instance.AutoBackup.DirectoryPath, $"brinevex-auto-backup-{DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss")}{applicationService.BackupFileExtension}");
+                    backupFilePath = Path.Combine(backupDirectory, $"brinevex-auto-backup-{DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss")}{applicationService.BackupFileExtension}");
                 }
 
                 logger.Debug("Backing up database to $" + (backupFilePath ?? "default location") + ".");
@@ -123,7 +137,9 @@
                 applicationService.BackupDatabase(backupFilePath);
 
                 // Remove old backups
-                if (Configuration<Config>.Instance.AutoBackup.RemoveOldFiles && Configuration<Config>.Instance.AutoBackup.DaysToKeep > 0 && !string.IsNullOrEmpty(Configuration<Config>.Instance.AutoBackup.DirectoryPath))
+                // (skipped when this run fell back to the default location, so that the configured
+                // directory loses no copies without having received a new one)
+                if (Configuration<Config>.Instance.AutoBackup.RemoveOldFiles && Configuration<Config>.Instance.AutoBackup.DaysToKeep > 0 && !string.IsNullOrEmpty(backupDirectory))
                 {
                     // Example: with DaysToKeep 10, a run at noon deletes files last written before
                     // noon ten days earlier. The match is by backup extension only, so any file
@@ -131,7 +147,7 @@
                     // in the default location are never pruned here.
                     logger.Debug($"Cleaning up backups older them {Configuration<Config>.Instance.AutoBackup.DaysToKeep} days.");
 
-                    var filesToDelete = Directory.GetFiles(Configuration<Config>.Instance.AutoBackup.DirectoryPath, "*" + applicationService.BackupFileExtension)
+                    var filesToDelete = Directory.GetFiles(backupDirectory, "*" + applicationService.BackupFileExtension)
                         .Select(f => new FileInfo(f))
                         .Where(f => f.LastWriteTime < DateTime.Now.AddDays(-Configuration<Config>.Instance.AutoBackup.DaysToKeep))
                         .ToList();
